In the truck ramming test, three `Drive` runs throw away the forward speed they return: the slow pass, the pass with the enemy behind, and the second giant ram after the cooldown. The test should also require that the truck keeps its speed when nothing should happen, and is thrown back again when the giant is rammed a second time.

`Drive` holds the truck at a fixed forward speed for eight frames. It then puts the enemy at a truck-local spot for one frame and returns the dot product of the rigidbody velocity with the truck's forward axis. Most calls wrap that result in an assertion. The first two calls, `Drive(t, 3f, small, ahead)` and `Drive(t, 8f, small, behind)`, are followed only by `Assert.False(small.isEnemyDead)`. The late `Drive(t, 12f, giant, ahead)` after `FrameLoop.Step(50)` is followed only by an HP check.

So the "nothing" cases only check that the small enemy is still alive. The controller could still react wrongly and the test would pass. For example, it could bounce the truck off an enemy behind it, or slow it on a 3 m/s graze without killing anything. Likewise, the second real ram only has to deal 5 damage. It never has to throw the truck back, although the first ram is required to.

The fix is to assert on the returned speed, using the same ±0.5 m/s tolerance the other checks use. For the slow pass that means 2.5–3.5, and for the pass from behind 7.5–8.5. The second giant ram should return a negative speed, like the first one. I also check the small enemy's HP and death state right after the slow pass, not only after both passes, so a failure points at the right case. I could also add a check on the giant's death state at 1 HP. I leave it out because I am not sure when the enemy script sets that flag. Here is what the stricter test catches. Suppose a contact from behind bounced the truck at about -9 m/s. Today that passes silently. With the new check, that value falls outside 7.5–8.5 and the test fails. An unchanged 8 m/s still passes.

The comment above the first block now says that the truck keeps its speed. The comment on the cooldown ("after it, 5.6 deals 5") stays true. None of the existing checks become looser, and the order of the Drive calls stays the same, so the later medium and giant expectations still start from the same state.

@@ -43,10 +43,13 @@
             s.Rig.BoardDriver();
             Assert.Same(s.Player, t.Driver);
 
-            // Slow with the engine off, or with the enemy behind: nothing.
-            Drive(t, 3f, small, ahead);
-            Drive(t, 8f, small, behind);
+            // Slow with the engine off, or with the enemy behind: nothing, and the truck keeps its speed.
+            Assert.InRange(Drive(t, 3f, small, ahead), 2.5f, 3.5f);
             Assert.False(small.isEnemyDead);
+            Assert.Equal(10, small.enemyHP);
+            Assert.InRange(Drive(t, 8f, small, behind), 7.5f, 8.5f);
+            Assert.False(small.isEnemyDead);
+            Assert.Equal(10, small.enemyHP);
             // A small enemy ahead is run over; the truck loses 4 m/s.
             Assert.InRange(Drive(t, 8f, small, ahead), 3.5f, 4.5f);
             Assert.True(small.isEnemyDead);
@@ -60,7 +63,8 @@
             Assert.True(Drive(t, 12f, giant, ahead) > 11f);
             Assert.Equal(6, giant.enemyHP);
             FrameLoop.Step(50);
-            Drive(t, 12f, giant, ahead);
+            // The second ram throws the truck back just like the first.
+            Assert.True(Drive(t, 12f, giant, ahead) < 0f);
             Assert.Equal(1, giant.enemyHP);
 
             // Standing still: a grazing enemy at the nose does nothing; one walking at the truck bumps it up.
